An IF_DATA value only accepts a boxed value whose runtime type is exactly the CLR type of its AML node. Setting an unsigned-int node to an int 42 is dropped without notice, and the old value stays. A freshly created value is a boxed int 0 whatever the AML type is, so reading a new char, unsigned char or float value and unboxing it as its own type fails.

The value should always hold the type that belongs to its AML node, starting from zero. Numeric values of another type should be taken whenever they fit that type. Values that don't fit are still ignored, never thrown.

Today the setter of `Value` calls `ValueTypeMatches` and only stores the incoming value when the check passes. For the numeric AML node types the check is an `as` cast to a nullable CLR type: `sbyte?` for Char, `byte?` for UChar, `short?` for Int, `ushort?` for UInt, `int?` for Long and Enum, `uint?` for ULong, `long?` and `ulong?` for the 64-bit types, and `float?` and `double?` for the floating types. An `as` cast on a boxed value only succeeds when the boxed type is exactly the target type. A boxed int 42 is therefore rejected for a UInt node even though 42 obviously fits into an unsigned short, and the setter silently keeps whatever was there before.

The constructor has the opposite problem. It assigns `this.mValue = 0` directly, bypassing the check. The stored object is a boxed int for every AML type. The program unboxes these values with exact casts, for example `(UInt16)` on a record layout element and `(uint)` on an address blob. Unboxing a boxed int as ushort or uint throws. So any node other than a Long or Enum node that was created without an explicit typed value is a trap until someone assigns a correctly typed value. The factory creates some nodes that way, and so do the array and list code.

I want one place that knows how to turn an arbitrary numeric value into the CLR type of the AML node. Both the setter and the constructor should go through it. I am replacing `ValueTypeMatches` with `TryConvertToAmlType`, which returns whether a conversion is possible and hands back the converted value through an out parameter. The setter stores the converted value instead of the incoming one. The constructor asks the same method to convert an int 0. When the AML type carries a number, it gets a typed zero such as `(sbyte)0` or `0.0f`.

When no conversion exists, the constructor falls back to a boxed int 0. That covers Struct, TaggedStruct, TaggedUnion, Empty, Unknown and a missing AML definition. For those cases the stored value stays exactly what it is today. The constructor reads `AmlDefintion`, which the base constructor probably sets from the argument before the body runs; that is worth checking once.

The conversion rules have to stay conservative, because silently changing a number is worse than dropping it. For integral AML types I only accept values that are themselves integral: sbyte, byte, short, ushort, int, uint, long or ulong. The value must also lie between the minimum and maximum of the target type. I do the range check in `decimal`, because decimal holds every value from `long.MinValue` to `ulong.MaxValue` exactly. That makes one helper, `TryGetIntegral`, enough for all eight integral targets, with no special signed/unsigned comparisons.

A floating point value is never taken for an integral node, not even 1.0. Truncating or rounding through `System.Convert` would invent a value the caller did not ask for. Keeping the rejection is consistent with the existing "stay with old value" behaviour.

For the Double node I accept any integral or floating value and convert it with `System.Convert.ToDouble`. Integral values above 2^53 lose precision there, which I accept for a double target. For the Float node I go through double as well. I then reject finite values whose magnitude exceeds `float.MaxValue`, because the cast would otherwise turn them into infinity. Infinity and NaN themselves pass through unchanged, as they would have if the caller had passed a float. A float source converted to double and back is exact, so a correctly typed float is stored bit for bit as before.

The same holds for all correctly typed input. A ushort given to a UInt node passes the range check and comes back as the same ushort. Every typed zero the factory passes today therefore yields the same stored value as now. The factory's short, ushort, int, uint, double, long and ulong zeros all behave this way, as do the uint address written back into the address blobs. `Clone` assigns `this.mValue` through the setter; since that value already has the node's type, the clone is unchanged.

The non-numeric branches keep their old behaviour. The structural node types still return false. The `default` branch still accepts the value as it is, now by handing it back as the converted value. Null was rejected for every numeric node before, because `null as sbyte?` is null. It is still rejected, because `null is sbyte` and the other checks are all false. So `TryGetIntegral` and `TryGetFloating` return false for it.

Take a UInt node and a caller setting `Value = 42`, a boxed int. Under the present lines `(valuetype as ushort?)` is null, the setter keeps the old value, and a fresh node still holds a boxed int 0. A later `(UInt16)` unbox then throws. Under the new lines 42 is integral and lies between 0 and 65535, so `mValue` becomes `(ushort)42` and the unbox yields 42.

The same node given an int 70000 fails the range check and keeps its old value. Given a double 1.0, it fails the integral check and keeps its old value too. A Char node created without a value holds `(sbyte)0` instead of a boxed int 0, and a Float node holds `0.0f`. A Float node given the double 1e300 rejects it rather than storing infinity.

Besides the method itself, a few things need attention. The class summary promised that the runtime type "must match" and should now say that it always matches and that fitting numbers are converted. The constructor comment claimed the check was not applied there. The setter comment described only dropping. The header comment of the conversion method described a match rather than a conversion. All of these become false and have to be rewritten. I declare the `integral` and `floating` locals once before the switch, since C# switch sections share one scope. `IsIntegral` is shared by both helpers so the list of integral types exists only once.

I considered keeping `ValueTypeMatches` and adding conversion as a separate step in the setter. That would leave two switches over `AmlDefintion.Type` that must agree on the type mapping. It would also still leave the constructor unchecked. I also considered throwing on values that do not fit. The setter is explicitly designed to keep the old value, and callers such as the list code assign without any try block, so throwing would be a behavioural break far larger than the task.

A test should construct a value for each numeric AML type and assert the runtime type of the initial `Value`. It should then set values of a different integral type, inside and just outside the range of the target: 255 and 256 for UChar, -128 and -129 for Char, `ulong.MaxValue` for UInt64. It should check the stored type and that rejected values leave the previous one untouched. For Float it should cover a double within range, 1e300, and NaN. Finally it should check that Struct and Empty nodes still start as a boxed int 0 and reject every assignment.

@@ -1,29 +1,33 @@
 namespace Vector.MCD.ASAP2.DataModel.Internal
 {
 /// <summary>
-/// Holds one boxed value whose runtime type must match the AML node type.
+/// Holds one boxed value whose runtime type always matches the AML node type.
+/// Numeric values of another type are converted when they fit into the AML type.
 /// </summary>
 internal class IfDataValue : IfDataInstance, Vector.MCD.ASAP2.DataModel.Interface.IIfDataValue
 {
 	private System.ValueType mValue;
 	internal IfDataValue(Vector.MCD.ASAP2.DataModel.Interface.IAmlDefinition amlDefinition) : base(amlDefinition)
 	{
-		// Starts as a boxed int 0 whatever the AML type is; the setter's type check is not applied
-		// here.
-		this.mValue = 0;
+		// Starts as zero of the CLR type that belongs to the AML type, so the value can be unboxed
+		// as that type right away; falls back to a boxed int 0 for AML types without a value.
+		System.ValueType initial;
+		this.mValue = this.TryConvertToAmlType(0, out initial) ? initial : 0;
 	}
 	
 	public System.ValueType Value
 	{
 		get { return this.mValue; }
-		// A value of the wrong type is dropped silently and the old value stays; nothing is
-		// thrown.
+		// A numeric value of another type is converted to the CLR type of the AML node type when
+		// it fits; a value that cannot be converted is dropped silently and the old value stays;
+		// nothing is thrown.
 		set
 		{
-			//check on type and stay with old value otherwise
-			if(this.ValueTypeMatches(value))
+			//convert to the aml type and stay with old value otherwise
+			System.ValueType converted;
+			if(this.TryConvertToAmlType(value, out converted))
 			{
-				this.mValue = value;
+				this.mValue = converted;
 			}
 		}
 	}
@@ -39,10 +43,15 @@
 	}
 
 	// includes check the aml definition
-	// such as, for aml definition of type unsigned char, make a match with value type: byte
-	// if not match, return false
-	private bool ValueTypeMatches(System.ValueType valuetype)
-	{
+	// such as, for aml definition of type unsigned char, the value is converted to byte
+	// integral aml types take any integral value that lies in their range
+	// float and double take any integral or floating point value
+	// if no conversion is possible, return false
+	private bool TryConvertToAmlType(System.ValueType valuetype, out System.ValueType converted)
+	{
+		converted = null;
+		decimal integral;
+		double floating;
 		if (AmlDefintion != null)
 		{
 			switch (AmlDefintion.Type)
@@ -55,84 +64,98 @@
 					return false;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Char:
-					// as sbyte? gives null unless the boxed value is exactly an sbyte.
-					if ((valuetype as sbyte?) == null)
-					{
-						return false;
-					}
+					// only integral values in the range of sbyte are taken, never floating point ones.
+					if (!TryGetIntegral(valuetype, sbyte.MinValue, sbyte.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (sbyte)integral;
 					break;
 
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.UChar:
-					if ((valuetype as byte?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, byte.MinValue, byte.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (byte)integral;
 					break;
 
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Int:
-					if ((valuetype as short?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, short.MinValue, short.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (short)integral;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.UInt:
-					if ((valuetype as ushort?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, ushort.MinValue, ushort.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (ushort)integral;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Long:
-					if ((valuetype as int?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, int.MinValue, int.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (int)integral;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.ULong:
-					if ((valuetype as uint?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, uint.MinValue, uint.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (uint)integral;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Int64:
-					if ((valuetype as long?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, long.MinValue, long.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (long)integral;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.UInt64:
-					if ((valuetype as ulong?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, ulong.MinValue, ulong.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (ulong)integral;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Float:
-					if ((valuetype as float?) == null)
-					{
-						return false;
-					}
+					// finite values beyond the float range would turn into infinity and are rejected
+					if (!TryGetFloating(valuetype, out floating)
+						|| (!double.IsInfinity(floating) && System.Math.Abs(floating) > float.MaxValue))
+					{
+						return false;
+					}
+					converted = (float)floating;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Double:
-					if ((valuetype as double?) == null)
-					{
-						return false;
-					}
+					if (!TryGetFloating(valuetype, out floating))
+					{
+						return false;
+					}
+					converted = floating;
 					break;
 				
 				case Vector.MCD.ASAP2.DataModel.Interface.AmlNodeType.Enum:
-					if ((valuetype as int?) == null)
-					{
-						return false;
-					}
+					if (!TryGetIntegral(valuetype, int.MinValue, int.MaxValue, out integral))
+					{
+						return false;
+					}
+					converted = (int)integral;
 					break;
 				
 				default:
+					converted = valuetype;
 					break;
 			}
 			
@@ -141,5 +164,38 @@
 
 		return false;
 	}
+
+	// gets a value of any integral type as decimal, if it lies between min and max
+	// decimal holds every value from long.MinValue to ulong.MaxValue exactly
+	private static bool TryGetIntegral(System.ValueType valuetype, decimal min, decimal max, out decimal integral)
+	{
+		integral = 0;
+		if (!IsIntegral(valuetype))
+		{
+			return false;
+		}
+
+		integral = System.Convert.ToDecimal(valuetype);
+		return integral >= min && integral <= max;
+	}
+
+	// gets a value of any integral or floating point type as double
+	private static bool TryGetFloating(System.ValueType valuetype, out double floating)
+	{
+		floating = 0.0;
+		if (!(valuetype is float || valuetype is double || IsIntegral(valuetype)))
+		{
+			return false;
+		}
+
+		floating = System.Convert.ToDouble(valuetype);
+		return true;
+	}
+
+	private static bool IsIntegral(System.ValueType valuetype)
+	{
+		return valuetype is sbyte || valuetype is byte || valuetype is short || valuetype is ushort
+			|| valuetype is int || valuetype is uint || valuetype is long || valuetype is ulong;
+	}
 }
 }
